The CH4 data tests cover statistics only over all the data and over one range that starts on a reading. Exports are checked only for the 1 s to 2 s part, and the logged-data viewer only for one clamped range. Nothing covers a range whose ends straddle a break, readings at another level, a reading that is itself NaN, or statistics loaded under a decimal-comma culture. Mistakes at the lower end of a range, in min/max seeding or in culture-bound parsing could slip through. The suite should pin these cases down without loosening any existing check.

The statistics test has one range case, 1 s to 3 s, which starts exactly on a reading and ends past the last point. It then checks that Latest is NaN for that range. The export test ends with rows at 1000 and 2000 ms, and the 764 Torr row is converted to hPa. The logged-data test ends with a de-DE block that only checks the first parsed Y value. The file's own header says most tests share the five-point series with NaN breaks. Yet every range and export case starts at or after the 1 s reading, so the break right after the first reading at 0 s is only ever crossed by "all data".

That matters because the lower end of a range is where an inclusive/exclusive slip or a mishandled break is most likely. A range from 0 s to 1 s has readings at both ends and a NaN at 5 ms between them. If the service treated the start as exclusive, or let the break into its sums, the result would differ clearly. Proper handling gives mean 2, standard deviation sqrt 2, slope 0.002, min 1 and max 3. An exclusive start would leave only 3, with mean 3 and no meaningful deviation. I want a test for exactly that range. I also want one for the full 0 s to 2 s range given explicitly, which should match the no-range statistics except that Latest stays NaN, as the existing comment says it does for a range.

The values 1, 3 and 5 are small, positive and start near zero, so some faults stay invisible. A maximum seeded at 0 would go unnoticed, since every reading is above 0. With negative readings, though, such faults show plainly. A theory over the first reading does this: 1, −3, 0.5 and 100 shift every reading by the same amount. The mean, min, max and latest reading then move with it, while the standard deviation stays 2 and the slope stays 0.002 per millisecond. For first = −3 the readings are −3, −1, 1, so min must be −3, mean −1 and max 1. All of these are exact in float, including the 0.5 case with 0.5, 2.5 and 4.5.

The existing export test already passes Series(760, float.NaN) as a pressure series, but no test feeds such a series to the statistics themselves. There the NaN sits in the place of a reading rather than after one. Only 760 at 0 s and 764 at 2 s remain, which gives mean 762, standard deviation sqrt((4 + 4) / 1) = sqrt 8, slope 4 / 2000 ms = 0.002, min 760, max 764 and latest 764. I also check that StatisticsStartPos and StatisticsEndPos still span 0 s to 2 s, because the first and last points are real readings.

For exports, the missing case is the whole series. After Statistic() with no range, the export should cover all three readings, with a row at 0 ms for the first reading and no rows for either break. The summary row should read 1,5,3,2,0.002. I pick a start time with milliseconds, 2024-12-31 23:59:58.123, so the ".fff" part of the start time gets pinned with a non-zero value; the existing test only sees ".000". The standard deviation over 1, 3, 5 is the square root of exactly 4, so it prints as "2" and not as a rounded string.

The four-series export over the whole range adds the row at 0 s that the 1 s to 2 s test never sees. Pressure 760 Torr becomes 760 × 101325 / 76000 = 1013.25 hPa, flow stays 50 and humidity 200. I build the expected pressures with the same double expression the existing test uses for 764, so formatting follows the same path. The middle row keeps its NaN pressure, and the last row matches the one already asserted. I also recheck the data header line, because the file is written again by a different call.

The viewer test clamps a range that overshoots the data, but it never sets a range inside the data. A range of 0 s to 1 s needs no clamping, so Min and Max should read back as asked. The export command should again be disabled until a refresh. After RefreshCommand the mean should be (1 + 3) / 2 = 2, with the break at 5 ms dropped. Widening back to 0 s to 2 s and refreshing should restore 3. This also shows the statistics follow the current range and are not just narrowed once.

A theory over the first log value covers the viewer at other levels. "1" gives mean 3, "7" gives 5, "−2" gives 2, and "0.5" gives 8.5 / 3. I express the last as 17f / 6 and compare through FloatComparer. The float division may differ from the service's sum-then-divide by an ulp, so an exact Assert.Equal could fail for no good reason. The first Y value is compared with float.Parse of the same text under the invariant culture, which gives an exact value.

The culture block today proves only that "1.5" is parsed as 1.5 under de-DE. It says nothing about what the statistics see. I add a test that loads "0.5" under de-DE and checks the non-NaN readings and the mean. If the viewer parsed with the current culture, the point would act as a group separator and "0.5" would become 5. The readings would then be 5, 3, 5 with mean 13 / 3 ≈ 4.333 instead of 0.5, 3, 5 with mean ≈ 2.8333. The culture is restored in a finally block, as in the existing test, because tests in other classes probably rely on it.

FloatComparer cannot compare NaN with NaN, because Math.Abs(NaN − NaN) < 1e-4 is false. So in the culture test I filter the NaN breaks out of YValues with Where before comparing to 0.5, 3 and 5. The break positions themselves are already pinned by the existing comparison against Series().YValues. Comparing them again with a tolerance comparer would only fail spuriously.

I keep every new expectation inside calls the file already makes in the same way: StatisticsService.Statistic with and without a range, both Export overloads, LoggedDataViewModel with WriteLog, and MeasurementVisibleRange with RefreshCommand. On the viewer side I read only StatisticsData.Mean, not the other statistic fields, because only Mean is used on it today.

I put these in new tests rather than widening the existing ones, so each existing assertion stays as it is and a failure names the case. Setting the visible range below zero or testing the label providers with other spans would need formats and clamping rules that nothing in the file establishes, so I leave those alone. The same goes for pressure units other than hPa.

Two comments become incomplete and need mending. The file header now mentions the ranges on either side of a break, the level shifts, the NaN reading and the decimal-comma culture. The FloatComparer summary names only sqrt 2, so it now also mentions sqrt 8 and the thirds in the 0.5 log's mean.

No production code is touched. Every existing assertion stays, and the new tests only tighten what is fixed about ends of ranges, breaks, levels and culture.

@@ -4,7 +4,9 @@
  * tests share the five-point series that Series builds, whose NaN points mark breaks. WriteLog
  * writes a log file that loads into that same series, into a per-instance temporary folder that
  * Dispose removes. Floats are compared through FloatComparer with a tolerance, since means, slopes
- * and square roots are not exact.
+ * and square roots are not exact. Statistics, exports and the viewer are also checked over all the
+ * data and over ranges whose ends sit on either side of a break, with readings shifted in level,
+ * with a reading that is itself NaN, and under a culture that writes a decimal comma.
  */
 using System;
 using System.Globalization;
@@ -82,6 +84,55 @@
             Assert.True(float.IsNaN(range.Latest));
         }
 
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-3f)]
+        [InlineData(0.5f)]
+        [InlineData(100f)]
+        public void Statistics_move_with_the_level_of_the_readings(float first)
+        {
+            var all = new StatisticsService(Series(first)).Statistic();
+
+            // Shifting all three readings by the same amount shifts the mean, the minimum, the
+            // maximum and the latest reading with them, while the spread and the slope stay at 2
+            // and 0.002 per millisecond. With −3 the readings are −3, −1 and 1, so a minimum or
+            // maximum that started from 0 would show.
+            Assert.Equal(new[] { first + 2, 2f, 0.002f, first, first + 4, first + 4 }, new[] { all.Mean, all.StdDev, all.Slope, all.Min, all.Max, all.Latest }, new FloatComparer());
+        }
+
+        [Fact]
+        public void Range_statistics_include_both_ends_and_skip_the_break_between_them()
+        {
+            var service = new StatisticsService(Series());
+
+            // From 0 s to 1 s the readings 1 and 3 are both taken, and the NaN at 5 ms between
+            // them is dropped. That gives mean 2, standard deviation sqrt((1 + 1) / 1) = sqrt 2
+            // and slope 2 / 1000 ms = 0.002.
+            var first = service.Statistic(TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            Assert.Equal(new[] { 2f, (float)Math.Sqrt(2), 0.002f, 1f, 3f }, new[] { first.Mean, first.StdDev, first.Slope, first.Min, first.Max }, new FloatComparer());
+            Assert.True(float.IsNaN(first.Latest));
+
+            // A range over all the data gives the same figures as no range at all, except that
+            // Latest is still left NaN.
+            var whole = service.Statistic(TimeSpan.Zero, TimeSpan.FromSeconds(2));
+            Assert.Equal(new[] { 3f, 2f, 0.002f, 1f, 5f }, new[] { whole.Mean, whole.StdDev, whole.Slope, whole.Min, whole.Max }, new FloatComparer());
+            Assert.True(float.IsNaN(whole.Latest));
+        }
+
+        [Fact]
+        public void Statistics_skip_a_reading_that_is_itself_NaN()
+        {
+            var service = new StatisticsService(Series(760, float.NaN));
+
+            // Series(760, float.NaN) leaves only 760 at 0 s and 764 at 2 s. The mean is 762, the
+            // standard deviation sqrt((4 + 4) / 1) = sqrt 8, the slope 4 / 2000 ms = 0.002, and
+            // the latest reading is 764.
+            var all = service.Statistic();
+            Assert.Equal(new[] { 762f, (float)Math.Sqrt(8), 0.002f, 760f, 764f, 764f }, new[] { all.Mean, all.StdDev, all.Slope, all.Min, all.Max, all.Latest }, new FloatComparer());
+            // The first and the last points are real readings, so the span is still 0 s to 2 s.
+            Assert.Equal((TimeSpan.Zero, TimeSpan.FromSeconds(2)), (service.StatisticsStartPos, service.StatisticsEndPos));
+        }
+
         [Fact]
         public void Exports_write_the_statistics_and_the_points_of_the_range_with_converted_units()
         {
@@ -111,6 +162,29 @@
             // is written unchanged as ml/min, and the missing pressure at 1 s stays NaN in its own
             // row.
             Assert.Equal(new[] { "1000,3,NaN,52,202", "2000,5," + 764 * 101325d / 76000 + ",54,204" }, lines.Skip(4));
+        }
+
+        [Fact]
+        public void Exports_over_all_data_write_every_reading_and_skip_every_break()
+        {
+            var service = new StatisticsService(Series());
+            // Statistics without a range span 0 s to 2 s, so the export covers all three readings.
+            service.Statistic();
+            var start = new DateTime(2024, 12, 31, 23, 59, 58, 123);
+            var file = Path.Combine(_folder, "all.csv");
+
+            // The start time keeps its milliseconds, the first reading gets a row at 0 ms, and
+            // neither the break at 5 ms nor the one at 1005 ms gets a row.
+            service.Export(start, file);
+            Assert.Equal(new[] { "Min,Max,Mean,StdDev,Slope,StartTime", "1,5,3,2,0.002,2024-12-31 23:59:58.123", "",
+                "Time(ms from the start time),CH4 Concentration(ppm)", "0,1", "1000,3", "2000,5" }, File.ReadAllLines(file));
+
+            // With all four series the row at 0 s carries 760 Torr as 760 × 101325 / 76000 =
+            // 1013.25 hPa, flow 50 and humidity 200. The later rows are those of the range export.
+            service.Export(Series(760, float.NaN), Series(50), Series(200), start, file, PressureUnit.hPa, FlowUnit.mlpermin);
+            var lines = File.ReadAllLines(file);
+            Assert.Equal("Time(ms from the start time),CH4_Concentration(ppm),Pressure(hPa),Flow(ml/min),Water_Concentration(ppm)", lines[3]);
+            Assert.Equal(new[] { "0,1," + 760 * 101325d / 76000 + ",50,200", "1000,3,NaN,52,202", "2000,5," + 764 * 101325d / 76000 + ",54,204" }, lines.Skip(4));
         }
 
         /// <summary>
@@ -176,10 +250,73 @@
         }
 
         [Fact]
+        public void Logged_data_refreshes_over_a_visible_range_inside_the_data()
+        {
+            var vm = new LoggedDataViewModel(WriteLog("CH4"));
+
+            // 0 s to 1 s lies inside the data, so it is kept as asked, and the export again waits
+            // for a refresh.
+            vm.MeasurementVisibleRange = new TimeSpanRange(TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            Assert.Equal((TimeSpan.Zero, TimeSpan.FromSeconds(1)), (vm.MeasurementVisibleRange.Min, vm.MeasurementVisibleRange.Max));
+            Assert.False(vm.StatisticsExportCommand.CanExecute());
+
+            vm.RefreshCommand.Execute();
+            // Refresh takes 1 and 3 and drops the break at 5 ms between them, so the mean is 2.
+            Assert.Equal(2f, vm.StatisticsData.Mean);
+            Assert.True(vm.StatisticsExportCommand.CanExecute());
+
+            // Widening back to all the data and refreshing brings back the mean of all three
+            // readings.
+            vm.MeasurementVisibleRange = new TimeSpanRange(TimeSpan.Zero, TimeSpan.FromSeconds(2));
+            vm.RefreshCommand.Execute();
+            Assert.Equal(3f, vm.StatisticsData.Mean);
+        }
+
+        [Theory]
+        [InlineData("1", 3f)]
+        [InlineData("7", 5f)]
+        [InlineData("-2", 2f)]
+        [InlineData("0.5", 17f / 6)]
+        public void Logged_data_statistics_follow_the_first_reading(string first, float mean)
+        {
+            var vm = new LoggedDataViewModel(WriteLog("CH4", first));
+
+            Assert.True(vm.IsLogFileLoadSuccessful);
+            // Only the first reading changes, so the times and the breaks stay those of Series().
+            Assert.Equal(Series().XValues, vm.DataSeriesCH4.XValues);
+            Assert.Equal(float.Parse(first, CultureInfo.InvariantCulture), vm.DataSeriesCH4.YValues[0]);
+            // The mean is (first + 3 + 5) / 3, which for 0.5 is 8.5 / 3 and not exact in float.
+            Assert.Equal(new[] { mean }, new[] { vm.StatisticsData.Mean }, new FloatComparer());
+        }
+
+        [Fact]
         public void Logged_data_of_another_device_fails_to_load()
         {
             // The device line names O2, so the CH4 viewer refuses the file.
             Assert.False(new LoggedDataViewModel(WriteLog("O2")).IsLogFileLoadSuccessful);
+        }
+
+        [Fact]
+        public void Logged_data_statistics_do_not_depend_on_a_decimal_comma_culture()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // Under de-DE a culture-bound parse would read 0.5 as 5, giving the readings 5, 3 and
+            // 5 with mean 13 / 3. The finally block restores the culture for later tests.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var vm = new LoggedDataViewModel(WriteLog("CH4", "0.5"));
+                Assert.True(vm.IsLogFileLoadSuccessful);
+                // The breaks are NaN and never equal under FloatComparer, so only the readings
+                // are compared here.
+                Assert.Equal(new[] { 0.5f, 3f, 5f }, vm.DataSeriesCH4.YValues.Where(v => !float.IsNaN(v)), new FloatComparer());
+                // The mean is (0.5 + 3 + 5) / 3 = 8.5 / 3.
+                Assert.Equal(new[] { 17f / 6 }, new[] { vm.StatisticsData.Mean }, new FloatComparer());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Theory]
@@ -250,8 +387,8 @@
         private class FloatComparer : System.Collections.Generic.IEqualityComparer<float>
         {
             /// <summary>
-            /// Two floats count as equal within 1e-4, which absorbs rounding in the means, slopes
-            /// and sqrt 2.
+            /// Two floats count as equal within 1e-4, which absorbs rounding in the means, slopes,
+            /// sqrt 2 and sqrt 8, and the thirds in the mean of a log whose first reading is 0.5.
             /// </summary>
             public bool Equals(float x, float y) => Math.Abs(x - y) < 1e-4;
 
